Loading a saved power exchanger accepts whatever the record holds. The leading version marker is read and thrown away, and impossible values such as a negative item count, a pool holding more energy than its maximum, or a state that is not a number go straight into the component. A damaged or mismatched save then shows up later as odd behaviour far from its cause. Loading should stop with an error saying what is wrong and, once known, which exchanger is affected. Valid saves, including free slots, must load as before, and the save format must not change.

Import opens with a bare r.ReadInt32() whose result goes nowhere, then assigns id, entityId and networkId from whatever follows. That first integer is the version marker. If it holds anything but the expected 0, either the layout is one this method does not know or the reader stands at the wrong offset, and in both cases every later field is suspect. The method has the one value that could reveal this and ignores it.

The fields get the same trust. curPoolEnergy and poolMaxEnergy are read back to back and never compared, and emptyCount, fullCount, state and targetState are stored as they come. Nothing fails at that moment unless the stream runs out, and a stream that runs out gives a generic read error that says nothing about exchangers. The damage appears later: the exchanger window divides curPoolEnergy by poolMaxEnergy and compares state with 1f, so it would draw nonsense without pointing at the save.

Take a record with version 0, id 3, entityId 120, poolMaxEnergy 100 and curPoolEnergy 250. Today those numbers are simply stored, and the window's ratio times 6 comes to 15 where a full pool gives 6. With the check, Import throws InvalidDataException reading "Power exchanger 3 (entity 120) has a damaged record: curPoolEnergy 250 is outside 0 to 100." A record that starts with 7 is read today as if it started with 0; it will stop with "Unsupported power exchanger record version 7, expected 0." before any field is assigned.

Clamping bad values into range is the obvious alternative, and I reject it. A negative count turned into 0 or a pool cut down to its maximum hides the fact that the record is damaged, and if the reader is misaligned, the clamped numbers are as meaningless as the raw ones. The records after this one would probably be misread too. Throwing at the first impossible value keeps the cause and the message together. InvalidDataException fits the meaning and lives in System.IO, the same namespace as BinaryReader.

I place each check right after the fields it needs instead of gathering them all at the end. With a misaligned or truncated stream, the specific message then has a chance to come out before a later read hits the end and replaces it with the generic error. By the time the energy values are checked, id and entityId are already set, so a small private helper can put both into every message about a field. The version message cannot carry them, because at that point they have not been read.

Free slots need care. A cleared component is all zeros, and such records probably sit between live ones in a save, so they have to load. A poolMaxEnergy of 0 is therefore an error only when id is not 0. The other checks need no exception: a curPoolEnergy of 0 lies within 0 to 0, the counts are not negative, and both state values are inside the allowed range. The upper pool bound is inclusive, so a record with curPoolEnergy equal to poolMaxEnergy loads.

The state check needs a particular form. Every ordered comparison with NaN is false, so asking whether the value is below -1 or above 1 would let NaN through. I ask whether it lies inside the range and negate the answer, which rejects NaN along with 2 or -5. The range itself rests on the window treating 1 and -1 as the end positions; whether any other code sets a targetState beyond them is worth checking, though I think it unlikely. Belt ids I leave alone, since I have no firm rule that makes one impossible.

The reads keep their order and types, so the format stays the same. What callers notice is that Import can now throw InvalidDataException, possibly with some fields already filled in, so its summary should say when it throws. Tests should pin down that an all-zero record loads, that a live record with curPoolEnergy at 0 and at poolMaxEnergy loads, that states of exactly -1 and 1 load, and that a nonzero version, a poolMaxEnergy of 0 with a nonzero id, a count of -1 and a NaN state each throw with the offending value in the message.

@@ -276,21 +276,52 @@
 		w.Write(this.isOutput3);
 	}
 
+	/// <summary>
+	/// Throws InvalidDataException when the version marker is unknown or a value is one that no
+	/// working exchanger can hold; fields read before the failure keep their new values.
+	/// </summary>
 	public void Import(BinaryReader r)
 	{
-		r.ReadInt32();
+		// Export always writes 0 here; with any other marker the fields below cannot be trusted.
+		int version = r.ReadInt32();
+		if (version != 0)
+		{
+			throw new InvalidDataException("Unsupported power exchanger record version " + version + ", expected 0.");
+		}
 		this.id = r.ReadInt32();
 		this.entityId = r.ReadInt32();
 		this.networkId = r.ReadInt32();
 		this.energyPerTick = r.ReadInt64();
 		this.curPoolEnergy = r.ReadInt64();
 		this.poolMaxEnergy = r.ReadInt64();
+		// A free slot is saved as all zeros, so only a slot in use needs a pool size.
+		if (this.id != 0 && this.poolMaxEnergy <= 0L)
+		{
+			throw this.RecordError("poolMaxEnergy " + this.poolMaxEnergy + " is not above 0");
+		}
+		if (this.curPoolEnergy < 0L || this.curPoolEnergy > this.poolMaxEnergy)
+		{
+			throw this.RecordError("curPoolEnergy " + this.curPoolEnergy + " is outside 0 to " + this.poolMaxEnergy);
+		}
 		this.emptyId = r.ReadInt32();
 		this.fullId = r.ReadInt32();
 		this.emptyCount = r.ReadInt32();
 		this.fullCount = r.ReadInt32();
 		this.state = r.ReadSingle();
 		this.targetState = r.ReadSingle();
+		if (this.emptyCount < 0 || this.fullCount < 0)
+		{
+			throw this.RecordError("emptyCount " + this.emptyCount + " or fullCount " + this.fullCount + " is negative");
+		}
+		// Negated range tests, so that NaN is rejected too.
+		if (!(this.state >= -1f && this.state <= 1f))
+		{
+			throw this.RecordError("state " + this.state + " is outside -1 to 1");
+		}
+		if (!(this.targetState >= -1f && this.targetState <= 1f))
+		{
+			throw this.RecordError("targetState " + this.targetState + " is outside -1 to 1");
+		}
 		this.belt0 = r.ReadInt32();
 		this.belt1 = r.ReadInt32();
 		this.belt2 = r.ReadInt32();
@@ -300,4 +331,10 @@
 		this.isOutput2 = r.ReadBoolean();
 		this.isOutput3 = r.ReadBoolean();
 	}
+
+	// Import must have read id and entityId before this is called.
+	private InvalidDataException RecordError(string problem)
+	{
+		return new InvalidDataException("Power exchanger " + this.id + " (entity " + this.entityId + ") has a damaged record: " + problem + ".");
+	}
 }
